The account-balance proxy answers the limit question for only one function number at a time. A screen that depends on several function numbers has to ask repeatedly and track which bool belongs to which number. Callers should be able to pass a set of numbers and get every answer back by number, directly returned, with repeated numbers asked only once. Existing calls must behave as they do now.

The class offers four operations, each with a callback form and a direct-return form, and every one sends a single one-key HashObject. For GetLimit that key is nFunctionNo, holding one number, and what comes back is a bare bool. Nothing in the answer says which number it belongs to. A caller interested in several numbers therefore has to write its own loop, keep its own pairing and decide what to do when a number turns up twice. AtypeBalanceAction is built on this proxy, and an action behind a form is a natural place to need several of these answers together.

I want the collecting to live in the proxy, as a separate method named GetLimits that takes a sequence of ints and returns a dictionary from function number to bool. Sending the whole set in one request would be cheaper, but it needs a service operation that accepts a list, and I have no ground for assuming the service has one. So the new method goes through the existing direct-return GetLimit, which leaves the operation name, the key and the request shape untouched. A distinct name also keeps it clear of overload resolution for present GetLimit calls.

Take the numbers 101, 102 and 101 again. Today a plain loop over GetLimit makes three service calls and yields three loose bools. With the new method, 101 and 102 are each asked once, the second 101 is passed over because its key is already present, and the result has two entries. If the service says true for 101 and false for 102, the dictionary holds exactly that. I do not interpret what true means; the value is handed on as the service gives it. An empty sequence gives an empty dictionary and no call at all.

If one call throws, the exception leaves the method and no partial dictionary is returned. I prefer that to filling in a value, since a made-up answer about a limit would look just like a real one. The cost is still one call per distinct number, so the summary says so. I also leave out a callback form: it would have to join several asynchronous answers and settle what happens when one never arrives, which is a larger decision. Callers who need callbacks keep the single-number overload.

The header comment speaks of eight methods that all follow one pattern, and a ninth method that neither calls Invoke nor carries the path literal itself would make it misleading, so it has to describe the exception. The remark about the repeated literal needs the same care. A test should pin down that duplicates cause one request each, that every distinct number appears as a key with its own answer, that an empty input sends nothing, and that a failing call surfaces to the caller.

@@ -1,9 +1,10 @@
 /*
  * Gives client code four account-balance operations, each as a callback overload and a
- * direct-return overload. Each of the eight methods first calls _AddClassMessage with the same
+ * direct-return overload. Each of those eight methods first calls _AddClassMessage with the same
  * path literal. It then calls Invoke with the operation name and a one-key HashObject, and the
- * callback forms add onSuccess and a null final argument. The class keeps no state and imposes no
- * call order.
+ * callback forms add onSuccess and a null final argument. GetLimits is the one method outside that
+ * pattern: it has only a direct-return form and gets its answers by calling GetLimit once for each
+ * distinct function number. The class keeps no state and imposes no call order.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,7 +25,8 @@
 
         public void GetAtypeBalance( Carpa.Collections.IHashObject conditions, Carpa.Net.WebServiceSucceedEventHandler<System.Collections.IList> onSuccess )
         {
-            // This path literal is repeated in all eight methods, so edit every copy together.
+            // This path literal is repeated in all eight methods that call Invoke, so edit every
+            // copy together.
             _AddClassMessage("FAManage/Report/AtypeBalanceStatement/AtypeBalanceService.cs");
             // conditions is nested whole under the conditions key, and the balance rows come back
             // as an untyped IList.
@@ -105,5 +107,24 @@
         	"nFunctionNo"}, new object []{
         	nFunctionNo}));
         }
+
+        /// <summary>
+        /// Asks GetLimit about each distinct number in nFunctionNos and returns the answers keyed
+        /// by function number. Every distinct number costs one service call, and an exception from
+        /// any of them ends the whole query without a partial result.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<int, bool> GetLimits( System.Collections.Generic.IEnumerable<int> nFunctionNos )
+        {
+            System.Collections.Generic.Dictionary<int, bool> limits = new System.Collections.Generic.Dictionary<int, bool>();
+            foreach ( int nFunctionNo in nFunctionNos )
+            {
+                // A repeated number already has its answer, so it is not sent again.
+                if ( !limits.ContainsKey( nFunctionNo ) )
+                {
+                    limits.Add( nFunctionNo, this.GetLimit( nFunctionNo ) );
+                }
+            }
+            return limits;
+        }
     }
 }
